Every access token lives exactly five minutes from the moment it is issued, and nothing can change that. A caller that needs a shorter-lived token for a quick hand-off, or a longer one for a slow upload, has no choice. A client that is still actively using its token cannot keep it alive either. It has to wait for the token to lapse and ask for a new one under a new key. Callers should be able to choose a token's lifetime when it is issued, and to extend a token that has not yet expired. Existing calls should keep the five-minute default.

Right now GenerateToken builds a Token whose CreatedTime is DateTime.Now and whose ExpireTime is DateTime.Now.AddSeconds(EXPIRE_DELAY_SECONDS), with that field fixed at 300. GetToken hands the stored token back until ExpireTime falls below the current time, and then returns null. The lifetime is therefore one hard-coded number, and the expiry is set once and never moved. The only way for a caller to get more time is to call GenerateToken again. That produces a fresh key, so anything holding the old key loses access.

Two pieces are missing, and both concern how long a token is valid. One is a per-token lifetime chosen at issue time. The other is a way to push the expiry of a live token forward. I treat them as one feature, because both resolve to the same question: how many seconds from now should this token stay valid?

For issuing, I add an optional trailing parameter to GenerateToken, a nullable double called lifetimeSeconds that defaults to null. Null means "use EXPIRE_DELAY_SECONDS", so the existing calls keep compiling and keep getting 300 seconds. The service and the tests pass five arguments, and the default covers them. I considered adding a second overload instead, but an optional parameter keeps a single code path. It also leaves the five-argument signature source-compatible. I also considered making EXPIRE_DELAY_SECONDS settable. I rejected that because the container is a process-wide singleton, and one caller changing it would silently change the lifetime for everyone.

Validation goes into a small private ResolveLifetime helper so both entry points share it. Null gives the 300-second default. NaN, zero or a negative value throws ArgumentOutOfRangeException naming the parameter. A zero or negative lifetime would create a token that GetToken rejects immediately or almost immediately, which is never what a caller means. Throwing is more honest than quietly substituting the default. GenerateToken resolves the lifetime as its first statement. A bad argument therefore throws before the expired-token sweep runs and before anything is added to the map. An absurdly large value still fails inside DateTime.AddSeconds with that method's own ArgumentOutOfRangeException, which I leave alone.

For extending, I add RefreshToken(string key, double? lifetimeSeconds = null). It resolves the lifetime first, then looks the token up through GetToken. A refresh therefore follows exactly the same rules as a read: an unknown key or an already-expired token gives null. Reviving a token that has lapsed would quietly undo the expiry that GetToken enforces. When the token is live, ExpireTime becomes DateTime.Now plus the resolved lifetime, and the same Token instance is returned. CreatedTime stays as it was, so it still records when the token was first issued.

I mutate the stored token rather than replacing it with a copy. The Token type may carry more than the eight properties set here, and a copy could drop them. Anyone already holding the reference also sees the new expiry. The test that compares GenerateToken's result with GetToken's result by reference keeps working.

Concurrency needs one careful look. GenerateToken sweeps the map and removes every token whose ExpireTime is earlier than now. A token could pass GetToken in RefreshToken, hit its expiry a moment later, and be swept by a concurrent GenerateToken before the new ExpireTime is written. The refreshed object would then exist but no longer sit in the map. After setting the expiry I therefore check _tokenMap.ContainsKey(key) and return null if the entry is gone. Even after the new expiry is written, a sweep that had already picked the token can still remove it, so that single check narrows the window but does not close it.

Some comments have to change with the code. The file header says the expiry is 300 seconds after creation and describes only GetToken as a reader. The comment inside GenerateToken says "plus 300 seconds". The doc comment on EXPIRE_DELAY_SECONDS should say that it is the default used when the caller passes no lifetime. GenerateToken's doc comment gets a param entry for the new argument. GetToken, ClearData and GetInstance do not change. ClearData still drops the map along with any tokens, refreshed or not.

Two examples. Take GenerateToken("server", 1, "api", "secret", 1) at 10:00:00. Before and after the change it yields ExpireTime 10:05:00, and GetToken at 10:06:00 returns null. Passing lifetimeSeconds 60 at the same moment yields 10:01:00. Now take the default token and call RefreshToken on its key at 10:04:00. ExpireTime moves to 10:09:00 while CreatedTime stays 10:00:00, and GetToken at 10:06:00 now returns the token instead of null. Calling RefreshToken at 10:06:00 on a token that was never refreshed returns null and changes nothing. A lifetime of 0 or -5 throws at once from either method.

A test should cover several things. The default still gives ExpireTime minus CreatedTime of 300 seconds. A custom lifetime is honoured. A non-positive or NaN lifetime throws ArgumentOutOfRangeException and leaves the map untouched. RefreshToken on a live key returns the same instance with a later ExpireTime and an unchanged CreatedTime. RefreshToken on an unknown or expired key returns null.

@@ -1,8 +1,9 @@
 /*
  * Issues access tokens and keeps them in a shared in-memory map keyed by a random string.
  * GenerateToken builds a token carrying the server, portal, key pair and credential id, stamped
- * with its creation time and an expiry 300 seconds later, and stores it after dropping the expired
- * ones; GetToken later fetches it by that key until it expires. GetInstance creates the single
+ * with its creation time and an expiry 300 seconds later (or after a lifetime the caller passes),
+ * and stores it after dropping the expired ones; GetToken later fetches it by that key until it
+ * expires, and RefreshToken pushes the expiry of a live token forward. GetInstance creates the single
  * instance lazily, and ClearData discards it together with the map so the next GetInstance starts
  * empty.
  */
@@ -27,11 +28,25 @@
         /// <summary>
         /// Set Expire Delay Seconds for the token.
         /// Default set to 5 minutes(300,000 miliseconds)
+        /// Used whenever the caller does not pass a lifetime of its own.
         /// </summary>
         private readonly double EXPIRE_DELAY_SECONDS= 300;
 
         private TokenContainer() {
             _tokenMap = new ConcurrentDictionary<string, Token>();
+        }
+
+        /// <summary>
+        /// Returns the lifetime in seconds to apply to a token.
+        /// Null gives the default delay; zero, negative or NaN values are rejected.
+        /// </summary>
+        private double ResolveLifetime(double? lifetimeSeconds)
+        {
+            if (lifetimeSeconds == null)
+                return EXPIRE_DELAY_SECONDS;
+            if (double.IsNaN(lifetimeSeconds.Value) || lifetimeSeconds.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lifetimeSeconds), "Token lifetime must be a positive number of seconds.");
+            return lifetimeSeconds.Value;
         }
 
         /// <summary>
@@ -60,11 +75,13 @@
         /// Generates Token and adds it to pool.
         /// Return Token.
         /// </summary>
+        /// <param name="lifetimeSeconds">Seconds the token stays valid; null uses the default delay</param>
         /// <returns></returns>
-        public Token GenerateToken(string server, int portalId, string apiKey, string secretKey, int credentialId)
+        public Token GenerateToken(string server, int portalId, string apiKey, string secretKey, int credentialId, double? lifetimeSeconds = null)
         {
+            double lifetime = ResolveLifetime(lifetimeSeconds);
             // The key is a new GUID with hyphens replaced by underscores; the expiry is local time
-            // plus 300 seconds.
+            // plus the requested lifetime, or 300 seconds when none is given.
             Token token = new Token()
             {
                 Key = Guid.NewGuid().ToString().Replace("-", "_"),
@@ -73,7 +90,7 @@
                 ApiKey = apiKey,
                 SecretKey = secretKey,
                 CreatedTime = DateTime.Now,
-                ExpireTime = DateTime.Now.AddSeconds(EXPIRE_DELAY_SECONDS),
+                ExpireTime = DateTime.Now.AddSeconds(lifetime),
                 CredentialId= credentialId
             };
             foreach (var expired in _tokenMap.Values.Where(t => t.ExpireTime < DateTime.Now))
@@ -108,5 +125,26 @@
             return tokenExists;
         }
 
+        /// <summary>
+        /// Extends the lifetime of a token that has not expired yet.
+        /// The new expiry is the current time plus the given lifetime, or the default delay.
+        /// Return the token, or null if the key is unknown or the token has already expired.
+        /// </summary>
+        /// <param name="key">Token key</param>
+        /// <param name="lifetimeSeconds">Seconds the token stays valid from now; null uses the default delay</param>
+        /// <returns></returns>
+        public Token RefreshToken(string key, double? lifetimeSeconds = null)
+        {
+            double lifetime = ResolveLifetime(lifetimeSeconds);
+            Token token = GetToken(key);
+            if (token == null)
+                return null;
+            token.ExpireTime = DateTime.Now.AddSeconds(lifetime);
+            // The token may have been dropped as expired just before its expiry was moved.
+            if (!_tokenMap.ContainsKey(key))
+                return null;
+            return token;
+        }
+
     }
 }
